A remote launch always has its client printing setting replaced by whatever the user's bandwidth profile implies, so a printing choice already made by the wrapped launch is lost. Whoever installs the bandwidth wrapper should be able to have the wrapped launch's printing setting kept, while audio quality and colour depth still follow the profile. Existing installations must behave as they do today.

Once a profile is at hand, `launch` ends its work on the remote launch info by computing `printingEnabled` from the profile alone and passing it to `setClientPrintingEnabled`. Nothing consults what the wrapped launch decided, and the only thing `BCPLaunch` accepts at construction is that wrapped launch. Someone who wants bandwidth-driven audio and colour but has a deliberate printing choice further in therefore cannot have both. Printing differs from the other two settings: it is something a user either needs or does not, and slow printing may be better than none.

I let the installer state the choice when building the wrapper, through a second constructor with a boolean, `profileControlsPrinting`. The other way the code suggests is to combine the two values, for instance by leaving printing off whenever the wrapped launch turned it off. That would change results for existing installations wherever the wrapped launch turned printing off and the profile is `HIGH` or `MED_HIGH`, and it would still turn printing off for a slow profile when the wrapped launch wants it on. An explicit choice covers both directions and keeps the rule easy to state.

Take a wrapped launch that sets printing to TRUE and a user whose profile is neither `HIGH` nor `MED_HIGH`. At present the condition yields FALSE and that overwrites the TRUE. With the option set to false, the setter is never reached and TRUE survives, while audio is still OFF and colour still `COLOR_HIGH`. In the other direction, a wrapped FALSE with `MED_HIGH` becomes TRUE at present and stays FALSE with the option set to false. With the option set to true, both cases come out exactly as they do now.

The existing one-argument constructor has to stay, because `BandwidthControlProvider` installs the wrapper with just the wrapped launch. It delegates with true, so that call compiles and gets the same printing result. The null check moves into the two-argument constructor, which both routes pass through, so a null wrapped launch is still refused with the same exception and message. The field is private and set only during construction, since I see no reason for the choice to change between launches. The opening comment says that client printing is overwritten without exception, so it has to mention the new case.

A test should use a stub wrapped launch that returns a launch info with a known printing value. It should check that the one-argument form still overwrites that value for `MED_HIGH` and for a slower profile, and that the new form with false leaves both TRUE and FALSE untouched for the same profiles. It should also assert audio and colour in the false case, so that the option cannot quietly grow to cover them, and that null is rejected through both constructors. If the wrapped launch never sets printing, the info keeps whatever it started with; that is probably acceptable, but the initial value of that setting still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decorates an MPSLaunch so that a remote launch first goes through the wrapped launch and then
- * has its audio quality, colour depth and client printing overwritten from the bandwidth profile
+ * has its audio quality, colour depth and, unless the constructor is told to leave it alone, client
+ * printing overwritten from the bandwidth profile
  * in the user's access preferences. BandwidthControlProvider installs one around each resource's
  * launch behavior, and a launch whose access method is not remote gets the wrapped result back
  * untouched.
@@ -34,13 +35,30 @@
         /// </summary>
         public MPSLaunch mpslaunch;
         
-        public BCPLaunch(MPSLaunch m)
+        /// <summary>
+        /// Whether the bandwidth profile decides client printing; if not, the value from the
+        /// wrapped launch is kept.
+        /// </summary>
+        private bool profileControlsPrinting;
+        
+        /// <summary>  Wraps the launch and lets the bandwidth profile decide client printing.
+        /// </summary>
+        public BCPLaunch(MPSLaunch m) : this(m, true)
+        {
+        }
+        
+        /// <summary>  Wraps the launch. Audio quality and colour depth always follow the bandwidth
+        /// profile; client printing follows it only if profileControlsPrinting is true, and
+        /// otherwise stays as the wrapped launch left it.
+        /// </summary>
+        public BCPLaunch(MPSLaunch m, bool profileControlsPrinting)
         {
             if (m == null)
             {
                 throw new java.lang.IllegalArgumentException("BCPLaunch: constructor cannot have null argument");
             }
             mpslaunch = m;
+            this.profileControlsPrinting = profileControlsPrinting;
         }
         /// <summary>  This method wraps the launch in the MPSLaunch object.
 		/// 
@@ -85,11 +103,14 @@
                         remoteAppInfo.setAudioQuality(com.obrotro.wing.types.AudioQuality.OFF);
                         remoteAppInfo.setColorDepth(com.obrotro.wing.types.ColorDepth.COLOR_HIGH);
                     }
-                    // Printing stays on only for HIGH and MED_HIGH. For example, MED_HIGH gives
-                    // audio OFF and COLOR_HIGH but printing TRUE, and any other non-null profile
-                    // gives FALSE.
-                    java.lang.Boolean printingEnabled = (profile != BandwidthProfile.HIGH && profile != BandwidthProfile.MED_HIGH)?java.lang.Boolean.FALSE:java.lang.Boolean.TRUE;
-                    remoteAppInfo.setClientPrintingEnabled(printingEnabled);
+                    if (profileControlsPrinting)
+                    {
+                        // Printing stays on only for HIGH and MED_HIGH. For example, MED_HIGH gives
+                        // audio OFF and COLOR_HIGH but printing TRUE, and any other non-null profile
+                        // gives FALSE.
+                        java.lang.Boolean printingEnabled = (profile != BandwidthProfile.HIGH && profile != BandwidthProfile.MED_HIGH)?java.lang.Boolean.FALSE:java.lang.Boolean.TRUE;
+                        remoteAppInfo.setClientPrintingEnabled(printingEnabled);
+                    }
                 }
             }
             return info;
